Building the report images in crea_bitmaps is all-or-nothing and gives no feedback. If drawing or rendering any one state throws, for example one volta or one verifica, the whole run stops and VD1 stays hidden. The structure is not redrawn either.

A failed save of the perspective view is ignored. Files from an earlier run stay in the image folder, so the report can quietly show a stale picture. An image name without a dot crashes the numbered images.

Every image that can be made should be made. The view should always be restored, and the user should be told exactly which images are missing and why.

Today crea_bitmaps is one straight sequence. It hides VD1 and unchecks tsbLeft_Schema. Then it draws the structure, applies RENDER and SHADEON, and saves the perspective with SaveAs in the v13 format. After that it draws the schema, each volta, each printable verifica and the spectra, and calls crea_bitmap after each. At the end it redraws the structure and makes VD1 visible again. Nothing in the method catches anything. An exception from disegna_schema_volta, visualizza_risultati_verifica, disegna_spettri or the rendering inside crea_bitmap leaves the method at that point. The last two statements never run, so the drawing control stays invisible and shows whatever state the failing step left. Every later image is also not produced, even though it has nothing to do with the failure.

There are three quieter weaknesses. SaveAs returns a bool, and salva_IMG already treats false as a failure worth a message, but crea_bitmaps discards that result. The numbered names are built by splitting Stampa.ImgVolte and Stampa.ImgVerifiche on '.' and reading element 1. A name without a dot therefore throws IndexOutOfRange right after the first volta is drawn. Finally, nothing removes the files of a previous run. If rendering volta 2 fails this time, the report probably still finds last run's image of volta 2 on disk and prints it as if it were current. stampa_insertImg only skips files that do not exist, so a stale file goes straight into the document.

I want each image to be one isolated step. Each step first removes any old file with the target name. Then it runs its drawing code, applies the view and renders. Last, it confirms the file really exists. A step that throws, or that finishes without producing the file, adds a line to a list of failures, and the next step still runs. The cleanup (redrawing the structure and showing VD1) moves into a finally block, so it runs whatever happens. When the list is not empty, the user gets one message naming the missing images and the reason for each. The status bar shows how many are missing.

To avoid writing the same try/catch five times, I pass the drawing part of each step as a small parameterless delegate declared at the top of the class. The step helper, crea_bitmaps_passo, takes a description, the target file, the view to apply, the failure list and that delegate. I use anonymous methods rather than lambdas, which keeps to the older C# style of the rest of the form. The delegates run synchronously inside the helper. Capturing the loop variable is therefore safe, but I still copy it into a local (volta, verifica) so the intent is obvious.

The perspective step is the odd one. It does not go through crea_bitmap at all, because SaveAs keeps the render and shade settings. So the helper only applies a view and renders when the view string is not empty. The perspective delegate does its own SaveAs and throws an IOException when SaveAs returns false, so that case lands in the failure list like any other.

The order of operations inside each step must match today's. For the schema, the present code draws, applies WIRE and then renders. For volte and verifiche it draws, computes the name, applies WIRE and renders. Computing the name before or after drawing makes no difference. So the helper runs the delegate, then View3D(vista), then crea_bitmap(nomefile), which is the same sequence. The rule from the file header still holds: each drawing step finishes before its render. The overall order of the images is unchanged too: perspective, schema, each volta, each printable verifica, spectra. The spectra file still goes to DirImg while the others go to Stampa.dirImg. I keep that difference, because the code that inserts the spectra image probably looks for it there.

I deliberately do not change how numbered names are formed for normal names. The part of the program that inserts these images into the document probably rebuilds the same names, so any change would break the match. The new nome_immagine_numerata keeps the present rule exactly: the number goes before the first dot, and only the segment after the first dot is kept. With "volta.jpg" and number 3, the present code gives "volta3.jpg" and the new helper gives "volta3.jpg" as well. The only difference is a name with no dot. Today that throws IndexOutOfRange. Now "volta" with number 3 gives "volta3" and the run continues. The reading side should still be checked for that case, but it could not have worked before either.

Deleting the old file before each step is what makes the existence check meaningful. Without it, a render that silently wrote nothing would look like success whenever an earlier run had left a file behind. Because the delete sits inside the step's try block, a locked file also becomes a recorded failure instead of an abort. The helper also creates the target folder when it is missing. ExportPictureToFile into a folder that does not exist would otherwise fail for every image of the run.

The perspective delegate captures nomefile, which is later reassigned for the other images. That is fine because the delegate has already run by then. I declare nomefile once before the try so every step can assign it.

The method's return type changes from void to the list of failures. The callers probably call crea_bitmaps as a statement, which still compiles and behaves the same when nothing fails. A caller that wants to act on the result, for example by leaving the report unopened, can now look at the count. The list is empty when every image was written.

Behaviour a caller will notice: an exception no longer escapes crea_bitmaps. A problem inside a loop or name computation, outside any single step, is caught by an outer catch and reported the same way. Any MessageBox shown by a caller's own try/catch around crea_bitmaps is replaced by the new summary message. A failure of the final disegna_struttura is caught inside the finally and added to the list, so VD1.Visible = true still runs. On a clean run there is no message and no change to the status bar, exactly as today.

Example: two volte, numbered 1 and 2, where drawing volta 1 throws "indice fuori intervallo". Today the method stops at volta 1. No volta 2, verifica or spectra image is produced, the structure is not redrawn and VD1 stays hidden. With the new code, volta 1's old file is deleted and the failure is recorded as "volta 1: indice fuori intervallo". Volta 2, the verifiche and the spectra are still rendered. The structure is redrawn, VD1 becomes visible, and the user sees one message listing that single line. The status bar shows that one image is missing, and the report gets no stale picture for volta 1.

A test should pin down several things. On success the images appear in the same order and under the same names as before, and the returned list is empty. A step whose drawing throws leaves its file absent, and the later files present. VD1.Visible is true after a failing run. A false result from SaveAs for the perspective shows up as a failure. Image names with and without a dot give the expected numbered file names. The file header and the summary of crea_bitmaps also need updating, since both describe the run as a plain fixed sequence.

@@ -6,7 +6,9 @@
  * column from a pipe-separated string, and stampa_insertImg places a JPEG clamped to that same
  * limit. crea_bitmaps redraws VD1's active document several times in a fixed order and renders
  * each state through crea_bitmap into image files. Each drawing step must therefore finish before
- * its render. The remaining handlers mostly pass on to drawing, login, save and settings routines
+ * its render. Each image is an isolated step: a step that fails is recorded, the following steps
+ * still run, the view is always restored, and the missing images are listed to the user at the
+ * end. The remaining handlers mostly pass on to drawing, login, save and settings routines
  * of the form.
  */
 #region Using Directives
@@ -18,6 +20,7 @@
 using System.Security.Cryptography;
 using System.IO;
 using System.Management;
+using System.Collections.Generic;
 
 using VDProLib5;
 using DW.RtfWriter;
@@ -33,6 +36,9 @@
 {
     public partial class frmMain : Form
     {
+        // Drawing part of one step of crea_bitmaps: it brings the active document into the state
+        // that the step's image must show.
+        private delegate void PassoImmagine();
 
         /// <summary>
         /// Appends an image to the document and shrinks it to fit: the width is capped at
@@ -683,76 +689,144 @@
         }
 
         /// <summary>
+        /// Runs one step of crea_bitmaps. Any old file with the name nomefile is deleted first, so
+        /// that an image left by a previous run cannot stand in for one that fails now. Then
+        /// disegno runs; when vista is not empty, the view is applied and the state is rendered to
+        /// nomefile through crea_bitmap. A step that throws, or that leaves no file behind, adds
+        /// one line to errori and returns false.
+        /// </summary>
+        private bool crea_bitmaps_passo(string descrizione, string nomefile, string vista, List<string> errori, PassoImmagine disegno)
+        {
+            try
+            {
+                // la cartella delle immagini deve esistere prima dell'esportazione
+                string cartella = Path.GetDirectoryName(nomefile);
+                if (cartella != null && cartella != "" && System.IO.Directory.Exists(cartella) == false)
+                {
+                    System.IO.Directory.CreateDirectory(cartella);
+                }
+
+                // elimina l'immagine della stampa precedente
+                if (System.IO.File.Exists(nomefile)) { System.IO.File.Delete(nomefile); }
+
+                disegno();
+                if (vista != "")
+                {
+                    VD1.CommandAction.View3D(vista);
+                    crea_bitmap(nomefile);
+                }
+
+                if (System.IO.File.Exists(nomefile) == false)
+                {
+                    errori.Add(descrizione + ": file non creato (" + nomefile + ")");
+                    return false;
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                errori.Add(descrizione + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name of a numbered image from the model name, with the same rule used so
+        /// far: the number goes before the first dot and only the part after the first dot is kept
+        /// as extension, so "volta.jpg" with "3" gives "volta3.jpg". A model name without a dot
+        /// gets the number appended at the end.
+        /// </summary>
+        private static string nome_immagine_numerata(string modello, string numero)
+        {
+            string[] splittedname = modello.Split(".".ToCharArray());
+            if (splittedname.Length < 2) { return modello + numero; }
+            return splittedname[0] + numero + "." + splittedname[1];
+        }
+
+        /// <summary>
         /// Produces every report image in order by redrawing the model in each state and rendering
         /// it. The order is: structure, schema, each volta, each printable verifica, then the
         /// spectra. VD1 stays hidden throughout, and the structure is redrawn at the end. Each
-        /// crea_bitmap call renders whatever the preceding drawing call left in the active
-        /// document.
+        /// image is rendered right after its own drawing step, through crea_bitmaps_passo. A step
+        /// that throws or leaves no file is recorded and the next one still runs. VD1 is shown
+        /// again and the structure is redrawn even when something fails. The failures are listed
+        /// to the user in one message and returned; the list is empty when every image was created.
         /// </summary>
-        private void crea_bitmaps()
+        private List<string> crea_bitmaps()
         {
             string pathdefault = Stampa.dirImg;
+            List<string> errori = new List<string>();
+            string nomefile;
             VD1.Visible = false;
             tsbLeft_Schema.Checked = false;
 
-            // modello prospettiva
-            disegna_struttura();
-            VD1.CommandAction.View3D("RENDER");
-            VD1.CommandAction.View3D("SHADEON");
-            string nomefile = Path.Combine(pathdefault, Stampa.ImgProspettiva);
-            // The perspective view is saved through SaveAs in the v13 format rather than through
-            // crea_bitmap, so it keeps the render and shade settings applied just before.
-            VD1.ActiveDocument.SaveAs(nomefile, VdConstFileVer.v13);
-
-            // modello schema
-            disegna_schema(true, 0);
-            VD1.CommandAction.View3D("WIRE");
-
-            nomefile = Path.Combine(pathdefault, Stampa.ImgSchema);
-            crea_bitmap(nomefile);
-
-            // modello schema e diagrammi volte
-            string[] splittedname = Stampa.ImgVolte.Split(".".ToCharArray());
-            foreach (clVolta v in volte)
-            {
-                disegna_schema_volta(v);
-                nomefile = Path.Combine(pathdefault, splittedname[0] + v.numero.ToString() + "." + splittedname[1]);
-                VD1.CommandAction.View3D("WIRE");
-                crea_bitmap(nomefile);
-            }
-
-            // modello verifica
-            splittedname = Stampa.ImgVerifiche.Split(".".ToCharArray());
-            foreach (clVerifica v in verifiche)
-            {
-                if (v != null)
+            try
+            {
+                // modello prospettiva
+                // The perspective view is saved through SaveAs in the v13 format rather than through
+                // crea_bitmap, so it keeps the render and shade settings applied just before.
+                nomefile = Path.Combine(pathdefault, Stampa.ImgProspettiva);
+                crea_bitmaps_passo("prospettiva", nomefile, "", errori, delegate
+                {
+                    disegna_struttura();
+                    VD1.CommandAction.View3D("RENDER");
+                    VD1.CommandAction.View3D("SHADEON");
+                    if (VD1.ActiveDocument.SaveAs(nomefile, VdConstFileVer.v13) == false)
+                    {
+                        throw new IOException("salvataggio non riuscito");
+                    }
+                });
+
+                // modello schema
+                nomefile = Path.Combine(pathdefault, Stampa.ImgSchema);
+                crea_bitmaps_passo("schema", nomefile, "WIRE", errori, delegate { disegna_schema(true, 0); });
+
+                // modello schema e diagrammi volte
+                foreach (clVolta v in volte)
+                {
+                    clVolta volta = v;
+                    nomefile = Path.Combine(pathdefault, nome_immagine_numerata(Stampa.ImgVolte, volta.numero.ToString()));
+                    crea_bitmaps_passo("volta " + volta.numero.ToString(), nomefile, "WIRE", errori, delegate { disegna_schema_volta(volta); });
+                }
+
+                // modello verifica
+                foreach (clVerifica v in verifiche)
                 {
                     // Only non-null verifiche whose stampa flag is non-zero get an image.
-                    if (v.stampa != 0)
+                    if (v != null && v.stampa != 0)
                     {
-                        visualizza_risultati_verifica(v.numero);
-                        nomefile = Path.Combine(pathdefault, splittedname[0] + v.numero.ToString() + "." + splittedname[1]);
-                        VD1.CommandAction.View3D("WIRE");
-                        crea_bitmap(nomefile);
-
+                        clVerifica verifica = v;
+                        nomefile = Path.Combine(pathdefault, nome_immagine_numerata(Stampa.ImgVerifiche, verifica.numero.ToString()));
+                        crea_bitmaps_passo("verifica " + verifica.numero.ToString(), nomefile, "WIRE", errori, delegate { visualizza_risultati_verifica(verifica.numero); });
                     }
                 }
 
-            }
-
-            // spettri
-            disegna_spettri("tutti");
-            VD1.CommandAction.View3D("WIRE");
-            // The spectra image goes to DirImg, not to Stampa.dirImg like the other images.
-            nomefile = Path.Combine(DirImg, Stampa.ImgSpettri);
-            crea_bitmap(nomefile);
-
-
-            //ridisegna la struttura
-            disegna_struttura();
-
-            VD1.Visible = true;
-
+                // spettri
+                // The spectra image goes to DirImg, not to Stampa.dirImg like the other images.
+                nomefile = Path.Combine(DirImg, Stampa.ImgSpettri);
+                crea_bitmaps_passo("spettri", nomefile, "WIRE", errori, delegate { disegna_spettri("tutti"); });
+            }
+            catch (System.Exception ex)
+            {
+                // i singoli passi gestiscono i propri errori: qui arrivano solo quelli dei cicli e dei nomi
+                errori.Add("immagini report: " + ex.Message);
+            }
+            finally
+            {
+                //ridisegna la struttura
+                try { disegna_struttura(); }
+                catch (System.Exception ex) { errori.Add("ridisegno struttura: " + ex.Message); }
+
+                VD1.Visible = true;
+            }
+
+            if (errori.Count > 0)
+            {
+                tsMsgBottom.Text = "immagini report non create: " + errori.Count.ToString();
+                MessageBox.Show("Alcune immagini del report non sono state create:\n\n" + string.Join("\n", errori.ToArray()));
+            }
+
+            return errori;
         }
 
         private void tsLeft_Schema_diagrammi_Click(object sender, EventArgs e)
